The avatar chooser shows the same "Select" prompt on the avatar the player is already using as on any other unlocked avatar, so there is no way to tell which one is active. When the centred slide is the saved avatar, the popup should show a "current" label instead of the select prompt. That label should stay optional, so scenes that lack it behave as they do now.

Today `UpdatePanel` decides the button area only from the avatar's own flags. For any `Unlocked` avatar it turns on `BuyButton` and `SelectLabel` and hides the gem cost. It never looks at the saved `SelectedAvatar`, even though `Start` and `OnEnable` both read it to centre the scroller. So with the save holding "knight", centring the knight slide shows the select prompt, and so does centring an unlocked "wizard". Both look identical.

I want a new public `Text` field, `CurrentLabel`, next to `SelectLabel`, and a check at the top of `UpdatePanel`. That check reads the saved selection the same way the rest of the popup does and compares it with `string.Equals` on `SystemName`, which keeps the existing null-matches-only-null behaviour. The avatar counts as current only when it is also `Unlocked`, so the new label appears only in that branch. It is switched off for the buy, secret and prestige states. I set its visibility once before the branch chain rather than in all four branches. That keeps the four-state logic and its summary comment intact. In the unlocked branch, `SelectLabel` is hidden only when the label is actually shown. I leave `BuyButton` active so `OnSelectClick` keeps working: pressing it on the current avatar still fires `AvatarSelectEvent` and closes the popup, which the existing press-based flows rely on.

The label must be optional. The popup is set up from other code and scenes that have no such object. An unassigned reference would otherwise throw on every scroll, so the code tests `CurrentLabel` for null and keeps the select prompt when it is missing. That gives exactly today's behaviour.

The saved selection can change while the popup is closed, and the current-label state depends on it. `OnEnable` re-centres with `SetSelected`. But if the centred index does not move, the scroller probably raises no `OnScrollChanged`, and the panel would keep showing a stale state. So after `SetSelected` in `OnEnable` I refresh the panel from the selected slide. I guard against a missing selected panel, for example when the list is empty. `Start` is left alone, since the first centring presumably goes through the scroll callback as before.

Examples: with the save holding "knight" and the unlocked knight centred, the current label shows and `SelectLabel` hides. Centring the unlocked wizard shows `SelectLabel` and hides the current label. A prestige-locked avatar hides the current label along with `BuyButton`. Without `CurrentLabel` assigned, every case matches the present output. A test should pin the knight and wizard cases. It should also check that, after a selection changes while the popup is closed, reopening it shows the label on the newly saved avatar.

@@ -41,6 +41,11 @@
         [Space]
         public RectTransform BuyButton;
         public Text SelectLabel;
+        /// <summary>
+        /// Optional. Shown in place of SelectLabel when the centred avatar is already the selected
+        /// one; left unassigned, the select label is shown as before.
+        /// </summary>
+        public Text CurrentLabel;
         public CurrencyGroup GemsCostPanel;
 
         [Space]
@@ -96,6 +101,14 @@
                                          AvatarPanel p = e.GetComponent<AvatarPanel>();
                                          return string.Equals(p.AvatarData.SystemName, selected);
                                      });
+
+                // The saved selection decides whether the current-avatar label shows, so the panel
+                // is refreshed even when the centred slide did not move.
+                AvatarPanel centred = Scroller.GetSelected<AvatarPanel>();
+                if (centred != null)
+                {
+                    UpdatePanel(centred.AvatarData);
+                }
             }
         }
 
@@ -131,12 +144,23 @@
         /// </summary>
         private void UpdatePanel(AvatarData avatarData)
         {
+            // The current-avatar label is shown only for the unlocked avatar matching the saved
+            // selection; every other state hides it.
+            string selected = PersistentSingleton<Saves.SaveSystem>.Instance.GetLastSave().SelectedAvatar;
+            bool showCurrent = CurrentLabel != null
+                               && avatarData.Unlocked
+                               && string.Equals(avatarData.SystemName, selected);
+            if (CurrentLabel != null)
+            {
+                CurrentLabel.gameObject.SetActive(showCurrent);
+            }
+
             if (avatarData.Unlocked)
             {
                 BuyButton.gameObject.SetActive(true);
                 NeedPrestigePanel.gameObject.SetActive(false);
                 SecretAvatarText.gameObject.SetActive(false);
-                SelectLabel.gameObject.SetActive(true);
+                SelectLabel.gameObject.SetActive(!showCurrent);
                 GemsCostPanel.gameObject.SetActive(false);
             }
             else if (avatarData.NeedToBuy)
